The Invert option on a blurred region can leave the hidden part readable. Un-inverting copies the image's current blur back into the region, and inverting hands the region's radius to the image, with no check on either value. If the image's blur is zero, negative or not a number when the region takes it back, the region ends up with no blur at all. That can happen after another region on the same image has cleared it. Inverting with such a radius leaves nothing blurred anywhere. Both directions of the toggle should always keep real concealment.

The region's content is a clipped canvas holding a border painted with the image's bitmap. That border carries a BlurEffect whose radius starts at 15d. The Invert command swaps that radius with the image's blur. When not inverted, it passes the region's radius to _imageComponent.UpdateBlur and sets the region's radius to 0. When inverted, it sets the region's radius to _imageComponent.Blur and calls UpdateBlur(0). Neither direction looks at the value it moves. Whatever is in the source lands in the destination, even if it means no blur at all.

The likeliest way this goes wrong is two conceal regions on one image. The context-menu helper creates a ConcealComponent for an image on right-click, so more than one region can probably share the same ImageComponent. Suppose region A is inverted and then region B is inverted and un-inverted. B's un-invert calls UpdateBlur(0), which probably leaves the image's Blur at 0. When A is then un-inverted, it reads Blur as 0 and sets its own radius to 0. The image is sharp and A's region is sharp too, so whatever A was placed to hide is now readable. The same trap exists in the other direction. If the region's radius is ever 0, NaN or negative when Invert is chosen, the image gets that value and the region drops to 0. Nothing on screen is blurred.

Concretely, under today's lines, un-inverting while the image's Blur is 0 gives the region a radius of 0. Under the new lines the region gets 15, the default it started with. In the ordinary case, inverting a region with radius 15 hands 15 to the image before and after, and un-inverting with Blur at 15 gives the region 15 in both versions. A custom valid radius such as 8 also passes through unchanged.

The fix is a small static helper. It returns the radius as given when it is a finite number greater than zero, and the default otherwise. Both directions of the toggle send their radius through it. Checking only with `radius <= 0` would not be enough, because NaN fails that comparison and would slip through. So NaN and infinity are tested explicitly. An infinite radius is not a usable blur for the effect either.

The default needs a single home. Today the literal 15d sits in the BlurEffect initialiser, and the fallback has to match it. Otherwise a restored region would look different from a fresh one. A private constant DefaultBlurRadius takes that value, and the initialiser uses it. The comment above the border that says "radius of 15" stays true. The comment inside the command still says "15 unless changed", so I rewrite it to describe the fallback instead of leaving a stale note.

I considered fixing the shared-image problem at its root, for example by counting how many regions have handed a radius to the image. That would mean state on ImageComponent, which lives elsewhere. It would also change when the image's blur gets cleared, which other code probably relies on. Refusing to toggle when the value is bad is another option, but it would leave the user stuck with a menu item that silently does nothing. Substituting the default keeps the toggle working and always errs toward hiding.

Edge cases that remain as they are: un-inverting still clears the image's blur with UpdateBlur(0), and _inverted still flips on every choice. A region with a valid radius therefore behaves exactly as before. The constructor, the factory and UpdatePosition are untouched, so the right-click helper and the copy path in BaseComponent get what they get today.

A test should build a region over an image, invert it, and set the image's blur to 0 through UpdateBlur. After inverting again, the test asserts the region's radius is 15 and the image's blur is 0. A second case sets the region's radius to double.NaN before inverting and expects the image to receive 15. A third case checks that a radius of 8 round-trips unchanged, so the guard does not override legitimate values.

@@ -24,6 +24,12 @@
         private readonly BitmapSource _bitmapSource;
         private readonly ImageComponent _imageComponent;
 
+        /// <summary>
+        /// Radius the region starts with, and the one Invert falls back to when the radius it is
+        /// about to hand over or take back is not a usable blur.
+        /// </summary>
+        private const double DefaultBlurRadius = 15d;
+
         public BitmapSource BitmapSource => _bitmapSource;
         public ImageComponent ImageComponent => _imageComponent;
 
@@ -86,7 +92,7 @@
                 },
                 Effect = new BlurEffect
                 {
-                    Radius = 15d,
+                    Radius = DefaultBlurRadius,
                     KernelType = KernelType.Gaussian
                 },
                 Width = _imageComponent.Width,
@@ -120,18 +126,20 @@
                 Header = "Invert",
                 Command = new RelayCommand(o =>
                 {
-                    // When not inverted, the region's radius (15 unless changed) moves to the
-                    // image and the region drops to 0, so everything except the region is blurred.
-                    // When inverted, the radius comes back from the image's Blur and the image's
-                    // blur is cleared.
+                    // When not inverted, the region's radius moves to the image and the region
+                    // drops to 0, so everything except the region is blurred. When inverted, the
+                    // radius comes back from the image's Blur and the image's blur is cleared.
+                    // A radius that is zero, negative or not a finite number is replaced by the
+                    // default in either direction, so neither toggle can leave the region readable
+                    // (for example after another region on the same image cleared its blur).
                     if (!_inverted)
                     {
-                        _imageComponent.UpdateBlur((border.Effect as BlurEffect).Radius);
+                        _imageComponent.UpdateBlur(UsableRadius((border.Effect as BlurEffect).Radius));
                         (border.Effect as BlurEffect).Radius = 0;
                     }
                     else
                     {
-                        (border.Effect as BlurEffect).Radius = _imageComponent.Blur;
+                        (border.Effect as BlurEffect).Radius = UsableRadius(_imageComponent.Blur);
                         _imageComponent.UpdateBlur(0);
                     }
 
@@ -153,6 +161,20 @@
         /// False until Invert is first chosen; each choice flips it.
         /// </summary>
         private bool _inverted;
+
+        /// <summary>
+        /// Returns the radius unchanged when it is a positive, finite number, and the default
+        /// radius otherwise, so a cleared or invalid value never turns the concealment off.
+        /// </summary>
+        private static double UsableRadius(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0d)
+            {
+                return DefaultBlurRadius;
+            }
+
+            return radius;
+        }
 
         private void Init()
         {
